Dial support is fixed to two models, both entered in the private constructor of DialFactory. The Creator delegate is internal, yet no member accepts one, so configuration code for a further model cannot supply its own way of dialing without changing the factory itself.

Other code in the assembly should be able to call RegisterCreator with a model identity and a Creator, and HasCreator to ask whether a model is covered. A null creator, or a second creator for the same model, must be refused. Registering while channels are being configured must be safe. The two present models keep working as they do today.

The factory decides whether a channel can dial by looking up its ProviderModelIdentity in creatorDictionary. That dictionary gets its content in one place only, the private constructor, which adds two models and maps both to AtBased. The lookup itself is already general, because it calls whatever delegate it finds. What is closed is the way in.

The odd sign is the Creator delegate. It is internal, so the rest of the assembly can name it and write methods that match it, but the factory offers no member that takes one. The only internal members near the constructor are the Instance property and the method that tries to create the service. Someone who brings in a model with a different dialing routine therefore has to put that routine, or at least a reference to it, inside this class.

I want an internal RegisterCreator that takes the model and the creator and puts the pair in the same dictionary. The two built-in models should go through it as well, so there is a single path by which an entry can arrive and a single set of rules for it. The constructor remains the place that lists the defaults, and they are still registered before anyone can obtain the instance.

I considered turning the table into a plain set of supported models, since both entries share one creator. That would be shorter, but it gives up the very thing the delegate is for, which is letting models differ in how the executer is made. Handing out the dictionary itself would also open the factory, but then any code could replace or drop an entry, and nothing could guard concurrent access. A narrow method keeps those decisions here.

A second registration for the same model has to fail loudly. If the last one won, the behaviour of a model would depend on the order in which configuration code runs, which is hard to trace. Dictionary.Add already throws an ArgumentException on a duplicate key, but its message speaks of keys rather than dialing. I check for the key first and throw the same exception type with a message that says a dial creator is already registered. The check and the insertion sit in one lock, so two threads cannot both pass the check.

A null creator is refused with an ArgumentNullException at registration. Accepted silently, it would make the model look the same as an unknown one, because the lookup will use null to mean that nothing is registered. The mistake would then show up as a missing service on some channel, far from the line that caused it. I leave the model argument without a null check of its own, since Identity is declared elsewhere and the dictionary already rejects a null key.

Until now the dictionary is filled in the constructor and afterwards only read, which is safe without locking. With registration possible later, a read may overlap a write, and Dictionary does not support that. So every access after construction goes through a private lock object. The lookup moves into a small FindCreator helper that takes the lock, reads the entry and returns it, or null on a miss. The creator is invoked after the lock is released: it is foreign code that receives a channel and a synchronizer, and holding a lock around it would invite a deadlock.

HasCreator follows naturally from the helper. Since duplicates throw, configuration code that may run beside other configuration code needs a way to ask first. It is a snapshot answer, so it does not replace the exception when two threads race for the same model, but it covers the ordinary sequential case without a try and catch.

Take a channel whose model is the first of the two built-in ones. Today TryGetValue succeeds and AtBased is called with the channel, the synchronizer and the hang up executer; afterwards FindCreator returns the same AtBased delegate and the call has the same three arguments. Now take a model outside the two. Today the lookup misses, executer stays null and null is returned, with no means of changing that from outside. Afterwards it still returns null while nothing is registered, but once RegisterCreator has been called for that model, the same lookup yields the registered creator and its result is returned.

A registered creator may itself decide that a particular channel cannot dial. The lookup method passes its result straight through, so a null from the creator has the same meaning as an unknown model. The method that creates the service probably skips registration on null, as the word "tries" in its summary suggests, but that is worth confirming. I state this in the returns text of the delegate, because authors of creators will now rely on it.

Tests should pin down that HasCreator is true for both built-in models and false for a fresh one, that it turns true after registration, and that the registered creator receives the channel it is asked about. They should also cover the two refusals, and check that a refused duplicate leaves the first creator in place. Because the instance is shared and entries cannot be withdrawn, each test needs its own model identity, or one test will trip over the registration of another.

@@ -3,6 +3,7 @@
 
 namespace NORRIRA.Equipment.Quavilor.ProductConfiguration
 {
+    using System;
     using System.Collections.Generic;
     using NORRIRA.IdentityRepository;
     using Services;
@@ -15,6 +16,7 @@
     {
         private static readonly DialFactory OneAndOnlyInstance;
         private readonly Dictionary<Identity, Creator> creatorDictionary;
+        private readonly object creatorLock = new object();
 
         static DialFactory()
         {
@@ -24,8 +26,8 @@
         private DialFactory()
         {
             creatorDictionary = new Dictionary<Identity, Creator>();
-            creatorDictionary.Add(Quavilor.SghT399, AtBased);
-            creatorDictionary.Add(Quavilor.ShvE300k, AtBased);
+            RegisterCreator(Quavilor.SghT399, AtBased);
+            RegisterCreator(Quavilor.ShvE300k, AtBased);
         }
 
         /// <summary>
@@ -37,6 +39,40 @@
         internal static DialFactory Instance
         {
             get { return OneAndOnlyInstance; }
+        }
+
+        /// <summary>
+        /// Registers the creator that makes the dial executer for a model.
+        /// </summary>
+        /// <param name="model">The provider model identity of the channels to serve.</param>
+        /// <param name="creator">The creator to use for channels of that model.</param>
+        /// <exception cref="ArgumentNullException">The creator is null.</exception>
+        /// <exception cref="ArgumentException">The model already has a creator.</exception>
+        internal void RegisterCreator(Identity model, Creator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (creatorLock)
+            {
+                if (creatorDictionary.ContainsKey(model))
+                {
+                    throw new ArgumentException("A dial creator is already registered for this model.", "model");
+                }
+                creatorDictionary.Add(model, creator);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a creator is registered for a model.
+        /// </summary>
+        /// <param name="model">The provider model identity.</param>
+        /// <returns>True if the model has a creator, otherwise false.</returns>
+        internal bool HasCreator(Identity model)
+        {
+            return FindCreator(model) != null;
         }
 
         /// <summary>
@@ -70,13 +106,24 @@
         private IDialExecuter GetExecuter(DiagnosticChannel channel,
           NORRIRA.Core.Synchronization.Synchronizer synchronizer, IHangUpExecuter hangUpExecuter)
         {
-            IDialExecuter executer = null;
-            Creator creator;
-            if (creatorDictionary.TryGetValue(channel.ProviderModelIdentity, out creator))
+            // The creator is called outside the lock, it may be code from elsewhere.
+            Creator creator = FindCreator(channel.ProviderModelIdentity);
+            return creator != null ? creator(channel, synchronizer, hangUpExecuter) : null;
+        }
+
+        /// <summary>
+        /// Finds the creator registered for a model.
+        /// </summary>
+        /// <param name="model">The provider model identity.</param>
+        /// <returns>The creator, or null if none is registered.</returns>
+        private Creator FindCreator(Identity model)
+        {
+            lock (creatorLock)
             {
-                executer = creator(channel, synchronizer, hangUpExecuter);
+                Creator creator;
+                creatorDictionary.TryGetValue(model, out creator);
+                return creator;
             }
-            return executer;
         }
 
         private IDialExecuter AtBased(DiagnosticChannel channel,
@@ -92,7 +139,7 @@
         /// <param name="channel">The channel.</param>
         /// <param name="synchronizer">The synchronizer.</param>
         /// <param name="hangUpExecuter">Hang Up Executer</param>
-        /// <returns>An IExecuter to do the actual dialing with.</returns>
+        /// <returns>An IExecuter to do the actual dialing with, or null if the channel cannot dial.</returns>
         internal delegate IDialExecuter Creator(DiagnosticChannel channel,
                                                     NORRIRA.Core.Synchronization.Synchronizer synchronizer,
                                                     IHangUpExecuter hangUpExecuter);
